When a job enters a delete state, the user must answer Yes or No about running the intersection checks, but the prompt never says which checks those are. Show the captions of the affected checks in that prompt, so the user can decide knowingly.

On a delete target state the handler calls PerformForDeleteState first and only afterwards walks the job's topics to gather the non-self checks. The question is therefore put before the set of checks has been filled, and the method receives nothing but the job. Its message comes from a resource string, chosen by whether the job has a perimeter, so the user answers Yes or No without learning what the answer applies to.

The cause is the order, so I move the confirmation below the gathering and pass the collected set in. It still has to come before DeleteTempPerimeter, because a No must leave the temporary perimeters and the delete data alone. Running a second lookup inside PerformForDeleteState would keep the order, but it would repeat work and could drift from the set that is really used. I append the captions to the existing message instead of rewording it, so the resource strings stay as they are and no new translated text is needed.

Take a job with a perimeter and two gathered checks captioned Parcel/Building and Parcel/Road. At present the box shows only msgPerimeterForJob. With the change it shows the same text followed by one line reading "- Parcel/Building" and another reading "- Parcel/Road", in whatever order the set yields them. For a job with no matching checks the loop adds nothing, so the prompt still appears with exactly today's text; I leave the decision to ask in that case alone.

The one cost is that the lookup now happens even when the user then says No. It probably only reads, which is worth confirming, since a No must still store nothing. The web product keeps going ahead without a prompt. A test should pin down that No leaves both the perimeter rows and the delete data untouched, and that each gathered caption appears in the message. The summaries of both methods need to follow the new order and content.

@@ -115,8 +115,8 @@
     }
 
 		/// <summary>
-		/// For a delete target state, this asks for confirmation, gathers the non-self checks of
-		/// every topic, renews the temp perimeters and stores delete data, but runs nothing. For
+		/// For a delete target state, this gathers the non-self checks of every topic, confirms them
+		/// with the user, renews the temp perimeters and stores delete data, but runs nothing. For
 		/// other states, it empties the lists of the non-self checks and runs only the self checks,
 		/// those whose primary and secondary class are the same.
 		/// </summary>
@@ -126,13 +126,6 @@
 			
 			if (e.NewJobState.DeleteState)
 			{
-				// On No nothing is stored, so the later JobStateChanged finds no delete data for
-				// this job.
-				if (PerformForDeleteState(e.Job) == false)
-				{
-					return;
-				}
-
 				foreach (JobTopic jobTopic in e.Job.JobTopics)
 				{
 					if (jobTopic.FeatureClasses.Length > 0)
@@ -144,6 +137,13 @@
 							intersections.Put(currentIntersection); 
 						}
 					}
+				}
+
+				// On No nothing is stored, so the later JobStateChanged finds no delete data for
+				// this job.
+				if (PerformForDeleteState(e.Job, intersections) == false)
+				{
+					return;
 				}
 
 				// Old rows are removed first, so entering a delete state again does not add a
@@ -202,9 +202,9 @@
 		/// <summary>
 		/// Returns true when the checks should go ahead. Under the web product there is no prompt and the
 		/// answer is always true; otherwise the user confirms with Yes, and the message depends on
-		/// whether the job has any perimeter.
-		/// </summary>
-		private bool PerformForDeleteState(Job job)
+		/// whether the job has any perimeter and lists the captions of the given checks.
+		/// </summary>
+		private bool PerformForDeleteState(Job job, IEnumerable<Intersection> intersections)
 		{
 			bool cancel = true;
 			
@@ -224,6 +224,11 @@
           text = Resources.msgPerimeterForJob;
 				}
 			
+				foreach (Intersection intersection in intersections)
+				{
+					text += Environment.NewLine + "- " + intersection.Caption;
+				}
+
 				cancel = (MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
 			}
 
